When a visit is paid partly by card and partly by cash or online transfer, the card approval and the cash receipt each carry the beauty price and VAT of every unpaid row that has VAT, whichever way those rows are paid. The same VAT can therefore be sent twice, and the taxable part can exceed the amount being approved. Each request, with either terminal provider, should carry only the beauty price and VAT that belong to the money it collects, including when a single row is split between card and cash. The charged amount itself must not change.

Both terminal handlers build three strings before they open the approval form: strPrice, strBeautiPrice and strBeautiVat. The first respects the service code. For "CC" it sums CardPrice, and for "CB" it sums CashPrice and OnlinePrice, in both cases over rows of the receipt date whose ReceiptKey is "0". The other two ignore the service code completely. They sum BeautiPrice and BeautiVat over every such row with BeautiVat above zero, no matter how that row is being paid.

As long as the whole visit is paid one way, this does no harm, because the rows behind the price and the rows behind the VAT are the same. It goes wrong once the payment is mixed. I know that each provider's handler is called with "CC" for card and separately with "CB" for cash, so the two requests are distinct approvals, and each of them claims the full VAT of the visit.

Take two unpaid rows on the receipt date. The first has CardPrice 110000, BeautiPrice 100000 and BeautiVat 10000. The second has CashPrice 55000, BeautiPrice 50000 and BeautiVat 5000. Under the present lines "CC" gives strPrice "110000", strBeautiPrice "150000" and strBeautiVat "15000". The taxable part is larger than the amount being charged. "CB" gives "55000" with the same "150000" and "15000", which is worse still.

With the new calculation, "CC" gives "110000", "100000" and "10000", and "CB" gives "55000", "50000" and "5000". The charged amounts are the same as before, and the two VAT figures now add up to the 15000 that the rows really hold. That is the property I care about: every won of VAT on a paid row belongs to one request and only one.

The tempting small fix is another condition on the existing filter, such as CardPrice above zero for "CC". It would repair the example above, but not a single row paid both ways, because that row passes the filter for card and for cash alike and its full VAT is counted in both again. A row carries its own CardPrice, CashPrice and OnlinePrice, so a split inside one row is an ordinary input, and the calculation has to divide the row's figures instead of only choosing rows.

So I divide in proportion to what each method pays on the row. For one row with CardPrice 70000, CashPrice 40000, BeautiPrice 100000 and BeautiVat 10000, today's card request says "70000", "100000" and "10000". Proportionally, the card covers 70000 of 110000, which makes its VAT 6363 after rounding down and its beauty price 63637. The cash side gets 3637 and 36363. Each pair adds up to the amount being collected, and both VAT parts together are 10000 again.

Rounding needs some thought. If I divided BeautiPrice and BeautiVat independently and gave cash the remainder of both, the two remainders could together come to one won more than the cash amount. I therefore divide the sum of price and VAT first, divide the VAT second, and take the price as the difference. The card share is rounded down and cash receives whatever is left, so nothing is lost or counted twice between the two.

Proportional division is an assumption. A row may mix a taxable part with a part that has no VAT, and nothing in these fields says which money paid for which part. Spreading both evenly over the methods is the neutral reading, and it does not depend on whether the card or the cash request is sent first. I would not ask the user to assign it by hand, since that would add a step to every mixed payment.

Zero and negative amounts need defined results too. A method that pays nothing, or a negative amount, on a row gets no share of that row. If only one method pays a positive amount, it gets the whole, so ordinary single-method rows keep the figures they have today. A row that has VAT but no payment by any method no longer contributes to any request, whereas today it does. I think that is right, because none of the money being collected pays for that row, but it is a difference someone could notice.

The calculation goes into one place used by both handlers. The present blocks contain the same expressions twice, and a rule with rounding in it is exactly what would drift apart between two copies. I keep the string variables in each handler and only change where their values come from, so the zero-amount check that follows works on strPrice as before. An unknown service code still yields "0" and stops at that check.

A small private holder carries the three figures together. Three separate calls would walk the grid rows three times and invite someone to pair a card price with a cash VAT later. The price stays an int sum as it is now. The shares use long because multiplying two amounts in won can pass the int range: 110000 times 70000 already does, so the multiplication has to happen in the wider type.

Once the amounts come from the shared calculation, neither handler needs its own lstReceipt, so that local goes. The comment about the date format also has to change, since it refers to price filters just below it. The requirement it describes still holds: the receipt date is compared with TreatDate as a string. The header summary gets a clause saying that each request carries only its own share.

What I would still check is how the approved VAT is stored after the terminal answers. The save step probably records the figure belonging to the approval, which would then be the share and not the visit's total. That fits an approval for part of the money, but any report that expects a single approval to hold the whole VAT should be looked at. I also want to confirm whether a row with a split payment stays unpaid long enough for the second request to be made.

A test should pin down the two-row example and the split-row example for both service codes, checking all three figures and that the VAT parts add up to the rows' total. It should also cover a row paid wholly by card, where the result must equal the present one, a row paid by OnlinePrice alone, which belongs to the cash side, a row with VAT but no payment, and a row already paid or from another date, which must stay out. Rows with BeautiVat of zero should add to the price only.

@@ -1,7 +1,8 @@
 /*
  * Runs the payment side of a detail receipt form whose grid is bound to a List<Receipt>. Save
  * checks run first and return false at the first failing rule, showing a message. Card and cash
- * payments then go through a terminal dialog from one of two providers. The dialog's result array
+ * payments then go through a terminal dialog from one of two providers, each request carrying only
+ * the beauty price and VAT share that its payment method covers. The dialog's result array
  * is copied into the KocesUse or NICEUse object, the payment is saved through mfnCardReceiptSave,
  * that object is cleared, and the patient's data is reloaded with the focused row restored.
  * Cancellations on the Koces path go through mfnAuthCancelKocesCard, which picks a cancel request
@@ -32,6 +33,16 @@
     public partial class CreateDetailReceipt : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// 승인요청 한 건에 들어가는 금액
+        /// </summary>
+        private class ApprovalAmount
+        {
+            public int Price { get; set; }          // 결제금액
+            public long BeautiPrice { get; set; }   // 비급여 과세금액
+            public long BeautiVat { get; set; }     // 비급여 부가세
+        }
+
+        /// <summary>
         /// 비보험을 체크를 해제하면 연결되어있는 금액을 삭제한다.
         /// </summary>
         /// <param name="rowindex"></param>
@@ -341,6 +352,78 @@
         }
 
         /// <summary>
+        /// 결제수단별 승인요청 금액 계산
+        /// </summary>
+        /// <param name="astrGubun">CC 신용카드 CB 현금</param>
+        /// <param name="astrReceiptDate">수납일자</param>
+        /// <returns></returns>
+        private ApprovalAmount mfnGetApprovalAmount(string astrGubun, string astrReceiptDate)
+        {
+            ApprovalAmount objAmount = new ApprovalAmount();
+
+            // Only rows of the receipt date whose ReceiptKey is "0" are charged.
+            List<Receipt> lstReceipt = ((List<Receipt>)this.GrdReceipt.DataSource)
+                                           .Where(r => r.TreatDate == astrReceiptDate && r.ReceiptKey == "0").ToList();
+
+            foreach (Receipt receipt in lstReceipt)
+            {
+                int nCard = receipt.CardPrice;
+                int nCash = receipt.CashPrice + receipt.OnlinePrice;
+
+                // "CC" charges the card amounts. "CB" charges the cash and online amounts, for
+                // example cash 7000 plus online 3000 gives 10000. Other codes charge nothing.
+                if (astrGubun.Equals("CC"))
+                {
+                    objAmount.Price += nCard;
+                }
+                else if (astrGubun.Equals("CB"))
+                {
+                    objAmount.Price += nCash;
+                }
+
+                //비급여 부가세가 있는 행만 과세금액과 부가세를 나눈다
+                if (receipt.BeautiVat > 0)
+                {
+                    long lngVat = Convert.ToInt64(receipt.BeautiVat);
+                    long lngTaxed = Convert.ToInt64(receipt.BeautiPrice) + lngVat;
+
+                    // Price and VAT are divided as one sum and the price is what remains after the
+                    // VAT, so rounding cannot push the two together above the amount collected.
+                    long lngVatShare = mfnGetMethodShare(astrGubun, lngVat, nCard, nCash);
+                    long lngTaxedShare = mfnGetMethodShare(astrGubun, lngTaxed, nCard, nCash);
+
+                    objAmount.BeautiVat += lngVatShare;
+                    objAmount.BeautiPrice += lngTaxedShare - lngVatShare;
+                }
+            }
+
+            return objAmount;
+        }
+
+        /// <summary>
+        /// 한 행의 금액을 카드와 현금(온라인 포함) 결제 비율로 나눈다.
+        /// </summary>
+        /// <param name="astrGubun">CC 신용카드 CB 현금</param>
+        /// <param name="alngTotal">나눌 금액</param>
+        /// <param name="anCard">카드 결제금액</param>
+        /// <param name="anCash">현금 + 온라인 결제금액</param>
+        /// <returns></returns>
+        private long mfnGetMethodShare(string astrGubun, long alngTotal, int anCard, int anCash)
+        {
+            // A method that pays nothing on the row gets no share, and a method that pays alone
+            // gets all of it. The card share is rounded down and cash takes the rest.
+            long lngCardShare = 0;
+            if (anCard > 0)
+            {
+                lngCardShare = anCash > 0 ? alngTotal * anCard / ((long)anCard + anCash) : alngTotal;
+            }
+
+            if (astrGubun.Equals("CC")) return lngCardShare;
+
+            return anCash > 0 ? alngTotal - lngCardShare : 0;
+        }
+
+        /// <summary>
         /// 코세스 카드 승인 및 취소
         /// </summary>
         /// <param name="astrGubun">CC 신용카드 CB 현금</param>
@@ -358,25 +441,16 @@
             string strBeautiVat = "0";
 
             string strReceiptDate = DateTime.Now.ToShortDateString();
-            List<Receipt> lstReceipt = (List<Receipt>)this.GrdReceipt.DataSource;
             // The receipt date is today unless _TreatDate is set. It must match the rows'
-            // TreatDate format, because the price filters below compare the two as strings.
+            // TreatDate format, because mfnGetApprovalAmount compares the two as strings.
             if (!string.IsNullOrEmpty(_TreatDate)) strReceiptDate = Util.Common.getDateFormat(_TreatDate, true);
 
             int nRow = gridView1.FocusedRowHandle;
-            //수납한 금액
-            if (astrGubun.Equals("CC"))
-            {
-                // Only rows of the receipt date whose ReceiptKey is "0" are charged. "CC" charges
-                // the sum of their card amounts. "CB" charges the sum of their cash and online
-                // amounts, for example cash 7000 plus online 3000 gives "10000".
-                strPrice = lstReceipt.Where(r => r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.CardPrice).Sum().ToString();
-            }
-            else if (astrGubun.Equals("CB"))
-            {
-                strPrice = Convert.ToString(lstReceipt.Where(r => r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.CashPrice).Sum()
-                                           + lstReceipt.Where(r => r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.OnlinePrice).Sum());
-            }
+            //수납한 금액과 해당 결제수단 몫의 비급여 과세금액, 부가세
+            ApprovalAmount objAmount = mfnGetApprovalAmount(astrGubun, strReceiptDate);
+            strPrice = objAmount.Price.ToString();
+            strBeautiPrice = objAmount.BeautiPrice.ToString();
+            strBeautiVat = objAmount.BeautiVat.ToString();
 
             //수납이 0원일 경우 결제 페이지 뜨지 않고 리턴
             if (strPrice.Equals("0"))
@@ -385,15 +459,6 @@
                 // here as well.
                 iProMessageBox.Show("결제금액이 없어 처리 할 수 없습니다.");
                 return;
-            }
-
-            //비급여 부가세가 있으면(신용카드 결제 건에 대해서만) : 총수납금액 - 비급여부가세
-            if (lstReceipt.Where(r => r.BeautiVat > 0 && r.TreatDate == strReceiptDate && r.ReceiptKey == "0").ToList().Count > 0)
-            {
-                // The beauty price and its VAT are summed only over unpaid rows of that date that
-                // have VAT. Otherwise both stay "0" when passed to the terminal form.
-                strBeautiPrice = lstReceipt.Where(r => r.BeautiVat > 0 && r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.BeautiPrice).Sum().ToString();
-                strBeautiVat = lstReceipt.Where(r => r.BeautiVat > 0 && r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.BeautiVat).Sum().ToString();
             }
 
             KocesCreditCard frmCreditCard = null;
@@ -527,33 +592,20 @@
             string strBeautiVat = "0";
 
             string strReceiptDate = DateTime.Now.ToShortDateString();
-            List<Receipt> lstReceipt = (List<Receipt>)this.GrdReceipt.DataSource;
             if (!string.IsNullOrEmpty(_TreatDate)) strReceiptDate = Util.Common.getDateFormat(_TreatDate, true);
 
             int nRow = gridView1.FocusedRowHandle;
-            //수납한 금액
-            if (astrGubun.Equals("CC"))
-            {
-                strPrice = lstReceipt.Where(r => r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.CardPrice).Sum().ToString();
-            }
-            else if (astrGubun.Equals("CB"))
-            {
-                strPrice = Convert.ToString(lstReceipt.Where(r => r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.CashPrice).Sum()
-                                           + lstReceipt.Where(r => r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.OnlinePrice).Sum());
-            }
+            //수납한 금액과 해당 결제수단 몫의 비급여 과세금액, 부가세
+            ApprovalAmount objAmount = mfnGetApprovalAmount(astrGubun, strReceiptDate);
+            strPrice = objAmount.Price.ToString();
+            strBeautiPrice = objAmount.BeautiPrice.ToString();
+            strBeautiVat = objAmount.BeautiVat.ToString();
 
             //수납이 0원일 경우 결제 페이지 뜨지 않고 리턴
             if (strPrice.Equals("0"))
             {
                 iProMessageBox.Show("결제금액이 없어 처리 할 수 없습니다.");
                 return;
-            }
-
-            //비급여 부가세가 있으면(신용카드 결제 건에 대해서만) : 총수납금액 - 비급여부가세
-            if (lstReceipt.Where(r => r.BeautiVat > 0 && r.TreatDate == strReceiptDate && r.ReceiptKey == "0").ToList().Count > 0)
-            {
-                strBeautiPrice = lstReceipt.Where(r => r.BeautiVat > 0 && r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.BeautiPrice).Sum().ToString();
-                strBeautiVat = lstReceipt.Where(r => r.BeautiVat > 0 && r.TreatDate == strReceiptDate && r.ReceiptKey == "0").Select(r => r.BeautiVat).Sum().ToString();
             }
 
             NICECreditCard frmCreditCard = null;
